The menu options that create an entry from sales invoices, purchase invoices, payments, collections and predefined entries each carry their own copy of what happens when the generator window closes. The first four also each carry their own copy of the "Sólo Facturación" refusal and the check for leaving the current entry. Any change to these rules has to be repeated by hand, and the options can drift apart. We want each rule to be stated once and shared by the options that follow it. Users must notice no difference: same message, same order of checks, same loaded entry, date and focus.

The handlers for sales, purchases, payments and collections all follow the same script. They refuse to work when llSoloFactu is set, ask AbandonarAsiento whether the current entry can be left, open a generator window, and then decide what to do with the form once that window closes. Only the class of the generator differs. Everything around it is copied, down to the text of the message and the buttons passed to _MessageBox.

The closing part is the longer copy and the one more likely to go wrong. If the generator holds an _AsientoGenerado whose _Numero is greater than zero, the form loads it with LoadAsiento. Otherwise, if the document is in EntrandoNuevo and the grid has no rows, CargarFechaUltimoAsiento runs. In both cases FocusGridLineas(0, true) comes last. The predefined handler has this same ending, so the rule exists five times.

Nothing is broken today: reading the five endings side by side, I find the same conditions in the same order. The weakness is that nothing keeps them that way. A maintainer who adjusts when the last entry's date is fetched must find and change five places, and forgetting one leaves a single option behaving oddly while the others look right. Such a slip compiles cleanly and only shows up when someone uses that option.

I see two separate rules here, so I want two private methods and not one. PuedeGenerarAsiento answers whether the option may go ahead: it shows the restriction message and returns false when llSoloFactu is set, and otherwise returns whatever AbandonarAsiento says. RecogerAsientoGenerado handles the moment after the window closes. Keeping them apart matters because the predefined handler shares the ending, while I leave its opening exactly as it is.

The order inside the first method is deliberate. Today the llSoloFactu test comes before AbandonarAsiento, so a user in that mode gets the message without first being asked anything about the open entry. AbandonarAsiento may well interact with the user or alter the state of the form, so calling it earlier could be noticeable. The method keeps the restriction first and only reaches AbandonarAsiento when the option is available.

The second method needs some thought about types. The five generators in these handlers are different classes, and nothing in the handlers tells me they share a base type that exposes _AsientoGenerado. Introducing a common interface would be a tidy answer, but it means touching every generator class for the sake of a tidy-up in this form. I prefer to keep the work where the duplication is.

I could also pass the generated entry itself as a parameter. That requires naming its declared type, and these lines never state it; it is probably the same for every generator, but it would have to be checked. So RecogerAsientoGenerado takes a Boolean saying whether there is an entry to load, and an Action that loads it. Each handler still calls LoadAsiento with its own generator's property, so the call binds exactly as it does now.

The Action is not evaluated until the Boolean has been found true, which is the same protection the present if gives. When _AsientoGenerado is null, the && stops before reading _Numero, the Boolean is false, and the lambda that would use the property never runs. The lambda also runs synchronously, before the handler returns, so the generator it captures is still in scope and its lifetime does not change.

The present conditions begin with another null test on the generator variable. By that point _FormAsiento has been set and _ShowDialog has been called on that same variable, and nothing reassigns it, so the test can never be false there. I leave it out of the new argument. The tests that do matter, on _AsientoGenerado and on _Numero, remain in each handler because they depend on the concrete generator.

Take a sales run that ends with an entry whose _Numero is 152. Under the present lines, the condition is true, LoadAsiento receives that entry, the date branch is skipped and FocusGridLineas(0, true) follows. Under the new lines, the handler passes true, RecogerAsientoGenerado invokes the Action, which makes the same LoadAsiento call, skips the else branch and then makes the same focus call. The sequence is identical.

Now take a purchase run where the user closes the window without generating anything, so _AsientoGenerado is null, while the form is in EntrandoNuevo with 0 rows. Today the first condition fails, CargarFechaUltimoAsiento runs and the focus call follows. With the shared method the Boolean is false, the same two conditions hold, and the same two calls happen. With 3 rows in the grid instead, both versions skip the date and only set the focus. An entry with _Numero 0 counts as not generated in both.

The state is read at the same moment as before. _EstadoDocumento and the row count are consulted after the window has closed and only when nothing was generated, never ahead of the dialog. Computing them in the handler and passing them along would have worked too, but it would put part of the rule back into every caller. The method reads them itself, so the handlers only supply what is specific to them.

I considered going further, with one method that also creates the generator, sets _FormAsiento and shows the window. It would need either a common type or several more delegates, and the handlers would become harder to follow than the repetition they replace. Leaving creation and display visible in each handler keeps clear which window each option opens, while the rules that must agree live together. The handler names and signatures stay the same, so whatever is wired to them keeps working.

A check of this work should go through each option in four situations: llSoloFactu set, AbandonarAsiento refusing, an entry generated with a positive number, and nothing generated in an empty new document. For the first, the four restricted options must show the existing message once and never reach AbandonarAsiento; for the second, no generator may open. For the others, the entry or the date must be loaded before the focus call. The non-empty grid deserves a case as well, since there only the focus should move.

@@ -487,96 +487,78 @@
         
         #region Rutinas de click varios
 
+        // Comprueba que la opción esté disponible y que se pueda abandonar el asiento actual
+        private Boolean PuedeGenerarAsiento()
+        {
+            if (llSoloFactu)
+            {
+                _MessageBox("Funcionalidad no disponible en modo Sólo Facturación", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                return false;
+            }
+
+            return this.AbandonarAsiento();
+        }
+
+        // Al cerrar un generador cargamos el asiento generado. Si no se ha generado ninguno
+        // y el documento nuevo sigue vacío, recuperamos la fecha del último asiento
+        private void RecogerAsientoGenerado(Boolean tlGenerado, Action taCargarAsiento)
+        {
+            if (tlGenerado)
+                taCargarAsiento();
+            else if (this._EstadoDocumento == EstadosDocumento.EntrandoNuevo && this.mantegridLinies._Grid.Rows.Count == 0)
+                this.CargarFechaUltimoAsiento();
+
+            this.FocusGridLineas(0, true);
+        }
+
         private void Ventas_Click(object sender, EventArgs e)
         {
-            if (llSoloFactu)
-            {
-                _MessageBox("Funcionalidad no disponible en modo Sólo Facturación", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                return;
-            }
-
-            if (!this.AbandonarAsiento()) return;
+            if (!this.PuedeGenerarAsiento()) return;
 
             AsientosFacturasVentaGenerador loFrmAssGenFV = new AsientosFacturasVentaGenerador();
             if (loFrmAssGenFV != null)
             {
                 loFrmAssGenFV._FormAsiento = true;
                 loFrmAssGenFV._ShowDialog();
-                if (loFrmAssGenFV != null && loFrmAssGenFV._AsientoGenerado != null && loFrmAssGenFV._AsientoGenerado._Numero > 0)
-                {
-                    this.LoadAsiento(loFrmAssGenFV._AsientoGenerado);
-                }
-                else if(this._EstadoDocumento == EstadosDocumento.EntrandoNuevo && this.mantegridLinies._Grid.Rows.Count == 0)
-                {
-                    this.CargarFechaUltimoAsiento();
-                }
-
-                this.FocusGridLineas(0, true);
+                this.RecogerAsientoGenerado(
+                    loFrmAssGenFV._AsientoGenerado != null && loFrmAssGenFV._AsientoGenerado._Numero > 0,
+                    () => this.LoadAsiento(loFrmAssGenFV._AsientoGenerado));
             }
         }
         
         private void Compras_Click(object sender, EventArgs e)
         {
-            if (llSoloFactu)
-            {
-                _MessageBox("Funcionalidad no disponible en modo Sólo Facturación", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                return;
-            }
-            if (!AbandonarAsiento()) return;
+            if (!this.PuedeGenerarAsiento()) return;
 
             AsientosFacturasCompraGenerador loFrmAsientosFCGen = new AsientosFacturasCompraGenerador();
             if (loFrmAsientosFCGen != null)
             {
                 loFrmAsientosFCGen._FormAsiento = true;
                 loFrmAsientosFCGen._ShowDialog();
-                if (loFrmAsientosFCGen != null && loFrmAsientosFCGen._AsientoGenerado != null && loFrmAsientosFCGen._AsientoGenerado._Numero > 0)
-                {
-                    this.LoadAsiento(loFrmAsientosFCGen._AsientoGenerado);
-                }
-                else if (this._EstadoDocumento == EstadosDocumento.EntrandoNuevo && this.mantegridLinies._Grid.Rows.Count == 0)
-                {
-                    this.CargarFechaUltimoAsiento();
-                }
-
-                this.FocusGridLineas(0, true);
+                this.RecogerAsientoGenerado(
+                    loFrmAsientosFCGen._AsientoGenerado != null && loFrmAsientosFCGen._AsientoGenerado._Numero > 0,
+                    () => this.LoadAsiento(loFrmAsientosFCGen._AsientoGenerado));
             }
         }
 
         private void Pagos_Click(object sender, EventArgs e)
         {
-            if (llSoloFactu)
-            {
-                _MessageBox("Funcionalidad no disponible en modo Sólo Facturación", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                return;
-            }
-            if (!AbandonarAsiento()) return;
+            if (!this.PuedeGenerarAsiento()) return;
 
             AsientosPagosGenerador loFrmAsientosPagosGen = new AsientosPagosGenerador();
             if (loFrmAsientosPagosGen != null)
             {
                 loFrmAsientosPagosGen._FormAsiento = true;
                 loFrmAsientosPagosGen._ShowDialog();
-                if (loFrmAsientosPagosGen != null && loFrmAsientosPagosGen._AsientoGenerado != null && loFrmAsientosPagosGen._AsientoGenerado._Numero > 0)
-                {
-                    this.LoadAsiento(loFrmAsientosPagosGen._AsientoGenerado);
-                }
-                else if (this._EstadoDocumento == EstadosDocumento.EntrandoNuevo && this.mantegridLinies._Grid.Rows.Count == 0)
-                {
-                    this.CargarFechaUltimoAsiento();
-                }
-
-                this.FocusGridLineas(0, true);
+                this.RecogerAsientoGenerado(
+                    loFrmAsientosPagosGen._AsientoGenerado != null && loFrmAsientosPagosGen._AsientoGenerado._Numero > 0,
+                    () => this.LoadAsiento(loFrmAsientosPagosGen._AsientoGenerado));
             }
         }
 
         private void Cobros_Click(object sender, EventArgs e)
         {
-            if (llSoloFactu)
-            {
-                _MessageBox("Funcionalidad no disponible en modo Sólo Facturación", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                return;
-            }
-            if (!AbandonarAsiento()) return;
+            if (!this.PuedeGenerarAsiento()) return;
 
             AsientosCobrosGenerador loAsientosCobrosGenerador = new AsientosCobrosGenerador();
             if (loAsientosCobrosGenerador != null)
@@ -584,16 +566,9 @@
                 loAsientosCobrosGenerador._FormAsiento = true;
                 loAsientosCobrosGenerador._ShowDialog();
 
-                if (loAsientosCobrosGenerador != null && loAsientosCobrosGenerador._AsientoGenerado != null && loAsientosCobrosGenerador._AsientoGenerado._Numero > 0)
-                {
-                    this.LoadAsiento(loAsientosCobrosGenerador._AsientoGenerado);
-                }
-                else if (this._EstadoDocumento == EstadosDocumento.EntrandoNuevo && this.mantegridLinies._Grid.Rows.Count == 0)
-                {
-                    this.CargarFechaUltimoAsiento();
-                }
-
-                this.FocusGridLineas(0, true);
+                this.RecogerAsientoGenerado(
+                    loAsientosCobrosGenerador._AsientoGenerado != null && loAsientosCobrosGenerador._AsientoGenerado._Numero > 0,
+                    () => this.LoadAsiento(loAsientosCobrosGenerador._AsientoGenerado));
             }
         }
 
@@ -608,16 +583,9 @@
                     loAsientosPredefiniGenerador._FormAsiento = true;
                     loAsientosPredefiniGenerador._ShowDialog();
 
-                    if (loAsientosPredefiniGenerador != null && loAsientosPredefiniGenerador._AsientoGenerado != null && loAsientosPredefiniGenerador._AsientoGenerado._Numero > 0)
-                    {
-                        this.LoadAsiento(loAsientosPredefiniGenerador._AsientoGenerado);
-                    }
-                    else if (this._EstadoDocumento == EstadosDocumento.EntrandoNuevo && this.mantegridLinies._Grid.Rows.Count == 0)
-                    {
-                        this.CargarFechaUltimoAsiento();
-                    }
-
-                    this.FocusGridLineas(0, true);
+                    this.RecogerAsientoGenerado(
+                        loAsientosPredefiniGenerador._AsientoGenerado != null && loAsientosPredefiniGenerador._AsientoGenerado._Numero > 0,
+                        () => this.LoadAsiento(loAsientosPredefiniGenerador._AsientoGenerado));
                 }
             }
         }
